Every request that goes through the retry wrapper pays for an extra layer of async machinery on its first attempt, although that attempt only forwards one send and most requests probably need no other. Make the first attempt cheaper, with retries and failure delivery unchanged for callers.

CallAsync is one async method covering two different jobs. On the first call it sends the original request and does nothing with the response except hand it back; on later calls it awaits a clone, sends that and disposes it. Only the second job needs an async method. Because both share one body, a first attempt whose send is still pending also gets its own state machine, a second task and an extra continuation, all to relay a result that the inner task already carries. OAuth2 and plain client requests both go through these wrappers, so the cost falls on each of them.

I want the first call to return the task from SendAsync directly, and the copying to live in a private async method. The copy path has to keep its await inside the using block, since returning the task from there would dispose the copy while it is still being sent. Making that path cheaper would mean changing how requests are cloned, which is a separate matter. The saving is small next to a network round trip, but it costs little code.

The trap is exceptions. In an async method, anything SendAsync throws before it returns a task ends up in the returned task; a plain forwarding method would let it escape from the call itself. HttpClient does throw this way for some invalid requests, so I catch and return a faulted task. One nuance remains: a cancellation exception thrown synchronously would give a faulted task rather than a cancelled one, though awaiting it still throws the same exception. Cancellation that arrives through the inner task keeps its cancelled state.

With calls at 0, the increment gives 1: today the response arrives through a second task, afterwards the caller holds the task SendAsync produced. With calls at 1, the increment gives 2 and a fresh copy is sent and then disposed, as now. A test should pin down that the first call returns the very task SendAsync gave, that a synchronous throw surfaces only on await, and that a second call sends a different message.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +20,25 @@
             this.request = request;
         }
 
-        public async Task<HttpResponseMessage> CallAsync(CancellationToken ct)
+        public Task<HttpResponseMessage> CallAsync(CancellationToken ct)
         {
             if (Interlocked.Increment(ref calls) == 1)
             {
-                return await SendAsync(request, ct).ConfigureAwait(false);
+                try
+                {
+                    return SendAsync(request, ct);
+                }
+                catch (Exception ex)
+                {
+                    // Failures always reach the caller through the task, never from the call itself.
+                    return Task.FromException<HttpResponseMessage>(ex);
+                }
             }
+            return SendCopyAsync(ct);
+        }
+
+        private async Task<HttpResponseMessage> SendCopyAsync(CancellationToken ct)
+        {
             using (var copy = await request.CloneAsync().ConfigureAwait(false))
             {
                 return await SendAsync(copy, ct).ConfigureAwait(false);
